The members of the table collection that add or remove tables each keep the change count by hand, and they have drifted apart. Adding a table through the untyped IList interface advances Revision twice, while the typed Add advances it once. The clearing done when the collection is refilled after deserialization is not counted at all. The type check on untyped values is also written out twice. Please simplify this so that every add, remove or clear counts exactly once, whichever member makes it. Exceptions, return values and the contents of the collection must stay as they are.

The collection is a thin wrapper: each member that changes it increments revision and then passes the call on to InternalDataTableCollection. That pair of steps is written out by hand in RemoveAt, in both typed Remove overloads, in Clear and in all three typed Add overloads. Nothing ties the two steps together, so each member is free to forget the count or to do it once too often.

Both slips exist. The explicit IList.Add casts the value, calls the typed Add, which already increments revision, and then increments it again before returning the index. In the refill after deserialization, the base collection is cleared by calling Clear directly on InternalDataTableCollection, which passes by the wrapper's own Clear and therefore by the count.

The count matters because of the enumerator. BaseDataTablesEnumerator stores Revision when it is created and later compares its copy with the current value for inequality. A double step does it no harm, since any difference is enough. A missing step can: if a refill clears the tables and has none to put back, Revision does not move, and an enumerator opened earlier has no sign that the content under it is gone.

Take a collection whose Revision is 4 and which holds no tables, and add a table named Orders through IList. Under the present lines the typed Add takes the count to 5, the trailing increment takes it to 6, and the call returns index 0. Under the new lines the count stops at 5 and the call still returns 0. Calling the typed Add with the same table gives 5 both before and after, so the two routes finally agree.

For the refill, take a freshly deserialized collection with Revision 0. Today the clearing step leaves it at 0; with the new lines it becomes 1 before the loop over easeDataTablesDeserialized begins. Whatever the loop adds is counted on top of that, probably one step per table as for any other add. So the value after a refill is one higher than it is now, which is exactly the uncounted change the task describes.

The smallest repair would be to delete the extra increment in IList.Add and reroute the one Clear call. That fixes the numbers but leaves the cause in place, namely the same two steps copied into every mutating member. I prefer a single private method, TablesForChange, which increments revision and returns the wrapped collection. A member that wants to change something asks for the collection through it, so counting and changing become one expression.

I have the method return the collection rather than merely count. A void method would still have to be remembered as a separate line before each call, which is the present habit under a new name. With the return value, a reader can tell the intent from which name is used: TablesForChange for a change, InternalDataTableCollection for a plain read.

Another route would be to listen to the change events that DataTableCollection raises and count there. That would also pick up changes made directly on the wrapped collection, bypassing this class, and it would shift the moment of counting. It also needs handlers attached and detached whenever InternalDataTableCollection is assigned, as happens in the refill. That is a larger change of behaviour than a simplification should carry, so I leave it alone.

The order of the two steps stays as it is. Today revision goes up before the wrapped collection is called, so RemoveAt with an index that does not exist advances the count and then throws. TablesForChange increments before it returns, so the same call still leaves the count one higher and raises the same exception. Counting only after success might be tidier, but nobody asks for it, and I state the present rule in the remarks so that it reads as intended.

The two overloads that create a table, Add with a name and Add without arguments, can simply construct it and hand it to the typed Add. The count then happens inside that call, once, and the new table is returned as before. One detail moves: the table is constructed before the count instead of after it. That could only show if the BaseDataTable constructor threw, which I consider unlikely for a plain name or no argument at all.

The other repetition sits in the untyped members. IList.Remove and IList.Add both test whether the value is a BaseDataTable, cast it, and otherwise throw ArgumentOutOfRangeException with the text of value.ToString(). I put that into TableToChange, which returns the typed table or throws the same exception with the same text. IList.IndexOf, which comes next, is a lookup and changes nothing, so I do not pull it in; its way of refusing a value has to stay whatever it is now.

Rejected values behave as before. Passing the string "abc" to IList.Add throws ArgumentOutOfRangeException built from "abc", and revision does not move, because the check runs before the typed Add is reached. Passing null fails on value.ToString() with a NullReferenceException today, and it still does, since the null falls through the same type test to the same expression. I keep that on purpose: a friendlier null check would be a different exception and a different request.

For callers, the only visible difference is the value of Revision after an untyped add and after a refill. BaseDataSet wraps its base tables in this class and calls PostSerializedFromDataSet with them, and both calls keep their signatures. Code that relied on the exact number rather than on whether it changed would notice, but such use is improbable for a change counter, and the task asks for the new numbers explicitly.

A test should record Revision, make one change and expect a difference of exactly one, for each of RemoveAt, both Remove overloads, Clear, the three typed Add overloads, and Add and Remove through IList. It should check that IList.Add returns the index of the added table and that a foreign value throws ArgumentOutOfRangeException without moving the count. A last case should refill a collection deserialized with no tables and expect Revision to go from 0 to 1, and an enumerator opened on a collection before a Clear should notice the change.

@@ -63,12 +63,27 @@
 		}
 
 		/// <summary>
+		/// Counts one change of the collection and returns the wrapped collection
+		/// on which the caller is to make it. Every member that adds or removes
+		/// tables goes through here exactly once per change, so that Revision
+		/// tells an enumerator whether the collection has changed under it.
+		/// </summary>
+		/// <remarks>
+		/// The change is counted before it is made: a change that the wrapped
+		/// collection refuses has advanced Revision all the same.
+		/// </remarks>
+		private System.Data.DataTableCollection TablesForChange()
+		{
+			revision++;
+			return this.InternalDataTableCollection;
+		}
+
+		/// <summary>
 		/// Removes the table from the collection at the specified index.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			revision++;
-			this.InternalDataTableCollection.RemoveAt(index);
+			this.TablesForChange().RemoveAt(index);
 		}
 
 		/// <summary>
@@ -114,10 +129,20 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
+			this.Remove(TableToChange(value));
+		}
+
+		/// <summary>
+		/// Returns the value handed to an untyped IList member as the table to
+		/// add or remove. Throws when the value is anything else, because the
+		/// collection holds only BaseDataTables.
+		/// </summary>
+		private static BaseDataTable TableToChange(object value)
+		{
 			if (value is BaseDataTable) {
-				this.Remove((BaseDataTable)value);
-				return;
-			}			
+				return (BaseDataTable)value;
+			}
+
 			throw new System.ArgumentOutOfRangeException(value.ToString());
 		}
 
@@ -191,8 +216,7 @@
 		/// </summary>
 		public void Remove(string name)
 		{
-			revision++;
-			this.InternalDataTableCollection.Remove(name);
+			this.TablesForChange().Remove(name);
 		}
 
 		/// <summary>
@@ -200,8 +224,7 @@
 		/// </summary>
 		public void Remove(BaseDataTable easeDataTable)
 		{
-			revision++;
-			this.InternalDataTableCollection.Remove(easeDataTable);
+			this.TablesForChange().Remove(easeDataTable);
 		}
 
 		/// <summary>
@@ -217,8 +240,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			revision++;
-			this.InternalDataTableCollection.Clear();
+			this.TablesForChange().Clear();
 		}
 		#endregion
 
@@ -226,16 +248,9 @@
 
 		int System.Collections.IList.Add(object value)
 		{
-			if (value is BaseDataTable) {
-				this.Add((BaseDataTable)value);
-
-			} else {
-				throw new ArgumentOutOfRangeException(value.ToString());
-			}
-
-			revision++;
-
-			return IndexOf((BaseDataTable)value);
+			BaseDataTable table = TableToChange(value);
+			this.Add(table);
+			return IndexOf(table);
 		}
 
 
@@ -244,8 +259,7 @@
 		/// </summary>
 		public void Add(BaseDataTable table)
 		{
-			revision++;
-			this.InternalDataTableCollection.Add(table);
+			this.TablesForChange().Add(table);
 		}
 
 		/// <summary>
@@ -254,9 +268,8 @@
 		/// </summary>
 		public BaseDataTable Add(string name)
 		{
-			revision++;
 			BaseDataTable table = new BaseDataTable(name);
-			this.InternalDataTableCollection.Add(table);
+			this.Add(table);
 			return table;
 		}
 
@@ -266,9 +279,8 @@
 		/// </summary>
 		public BaseDataTable Add()
 		{
-			revision++;
 			BaseDataTable table = new BaseDataTable();
-			this.InternalDataTableCollection.Add(table);
+			this.Add(table);
 			return table;
 		}
 
@@ -376,7 +388,7 @@
 			InternalDataTableCollection = dataTableCollection;
 
 			// pulisce la collection di base
-			InternalDataTableCollection.Clear();
+			this.Clear();
 
 			// riempie
 			foreach (BaseDataTable dataTable in easeDataTablesDeserialized)
